When a member collection comes from a custom search, adding a new row to it gives a row with none of its key fields set, even if the caller knows exactly which project or person the row belongs to. Collections found through a fixed key fill that key in. Callers of a custom search should be able to state which key values new rows receive, to give several sets of keys where the later one wins, and to drop them again. A missing key set, or another custom search offered as one, should be refused. Searches that state nothing must behave as today.

A custom search holds a free-form restriction and an order-by, and its `UpdateRow` has an empty body. `UpdateRow` is the hook through which an index writes its key values onto a freshly created row, so for this kind of index the hook is called and nothing happens. The class comment says so outright: `AddNew` on a collection bound to a `CustomSearch` leaves the key fields unset. The cause is an absence of information rather than a wrong computation, because the search has nowhere to keep key values.

That absence matters because the custom search is the general way to ask for members. A caller who searches for the members of project 7 with some extra condition, then adds one more member to the result, has to remember to set the project on the new row by hand. With a fixed-key index the same `AddNew` call does it. The two kinds of collection share a type, so code that receives one cannot easily tell whether the row it gets back is already filled in.

The tempting approach is to derive the keys from the restriction, but I reject it. `RestrictionAnd` and `RestrictionOr` take an arbitrary `Restriction` and fold it into the current one. Once an Or is involved, or a comparison other than equality, there is no single value a new row should have. Guessing would also alter what existing searches do without anyone asking for it. The caller knows the right values, so the caller should state them.

For the form of that statement I reuse the fixed-key index classes. They already know how to stamp their values through `UpdateRow`, so the search only has to remember the indexes it was given and pass the row on to each. A separate settable property for every key on the search would duplicate that knowledge and would need extending whenever another index appears. So `CustomSearch` gets a private list, `AddNewRowKeys` to append to it, `ClearNewRowKeys` to empty it, and an `UpdateRow` that loops over the list.

I take a list rather than a single index because no one index need cover what a caller knows. Take `AddNewRowKeys(new IdxProjectIdRank(7, 2))` followed by `AddNewRowKeys(new IdxPersonId(42))`. Today a row added to the result of such a search gets nothing from `UpdateRow`, and the caller sets three fields afterwards. With the new lines the loop applies the first index, giving `ProjectId` 7 and `Rank` 2, and then the second, giving `PersonId` 42.

Overlap needs a defined answer. If the keys are `IdxProjectIdRank(7, 2)` and then `IdxProjectId(9)`, both write the project. The loop runs in the order the indexes were given, so the row ends with `ProjectId` 9 and `Rank` 2. Later wins is the simplest rule to explain and follows directly from the loop, so I put it in the comment instead of trying to detect conflicts.

Two inputs are refused. A null index would otherwise only fail inside `UpdateRow`, when somebody adds a row, far from the mistake, so `AddNewRowKeys` throws `ArgumentNullException` at once. A `CustomSearch` is an index too and fits the parameter type, but handing a search to itself would make `UpdateRow` call itself without end, and two searches could do the same to each other. Refusing every custom search with an `ArgumentException` closes both cases, and costs nothing, since a search has no fixed keys of its own to offer.

These keys stay separate from the search itself. They do not touch `_restriction`, so they never narrow which rows are found, and a caller who wants both has to state both. That is deliberate: somebody may search across several projects and still add into one. The index is kept by reference and read when a row is created, so a value changed on it before `AddNew` is the one that gets written. I state both points in the comment because either could surprise.

Existing callers create a `CustomSearch`, run it and read or search the rows. For them the list is empty, the loop does nothing, and the row is left as it is today. The entity-level collection wraps this search in a `CustomSearch` of its own; whether that wrapper should also offer new-row keys still has to be checked, and it can be decided separately. The comments at the top of the file, on `AddNew` and on the class need rewording, the last because its claim that `UpdateRow` does nothing stops being true.

A test should pin down that a search without keys leaves a row untouched, that project and rank keys combined with a person key fill all three fields, that 9 replaces 7 in the overlapping case while `Rank` stays 2, and that clearing brings back the empty behaviour. It should also check that null and a custom search are rejected with their respective exceptions, and that giving keys leaves `Restriction` null when none was set.

@@ -5,7 +5,8 @@
  * to ToProjectMemberRowsAsync, while GetFromReaderAsync builds rows straight from an open reader.
  * AddNew goes through CreateChild, which copies the index keys into the new row when an index is
  * present. CustomSearch lets callers build a restriction step by step with And/Or and adjust its
- * order-by before running it.
+ * order-by before running it; it can also be given fixed-key indexes whose values are written
+ * onto rows that are added to its result.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Logic;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Creating the row through CreateChild means any index keys are already set before the row
-        /// is appended.
+        /// is appended. For a collection bound to a CustomSearch these are the keys given to
+        /// CustomSearch.AddNewRowKeys, if any.
         /// </summary>
         public ProjectMemberRow AddNew()
         {
@@ -412,14 +414,16 @@
         }
 
         /// <summary>
-        /// Holds a free-form restriction and order-by instead of fixed keys. Its UpdateRow does
-        /// nothing, so AddNew on a collection bound to a CustomSearch leaves the key fields unset.
+        /// Holds a free-form restriction and order-by instead of fixed keys. No key values are
+        /// derived from the restriction, so AddNew on a collection bound to a CustomSearch leaves
+        /// the key fields unset unless AddNewRowKeys has been called.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ProjectMemberRowsIdx
         {
             private Restriction _restriction;
             private OrderBy _orderBy;
+            private readonly List<ProjectMemberRowsIdx> _newRowKeys = new();
 
             public CustomSearch()
             {
@@ -428,8 +432,14 @@
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
+            /// <summary>
+            /// Lets each index given to AddNewRowKeys write its keys onto the row, in the order
+            /// they were given. Without any such index the row is left as it is.
+            /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                foreach (ProjectMemberRowsIdx keys in _newRowKeys)
+                    keys.UpdateRow(row);
             }
 
             /// <summary>
@@ -480,6 +490,36 @@
                 else
                     _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// States key values for rows that are added to the result of this search. For example,
+            /// AddNewRowKeys(new IdxProjectIdRank(7, 2)) makes AddNew return rows with ProjectId 7
+            /// and Rank 2. It can be called several times; where two indexes set the same field,
+            /// the later one wins.
+            /// </summary>
+            /// <remarks>
+            /// The keys do not restrict which rows are found. The index is read when a row is
+            /// created, so values changed on it before then are the ones that are written.
+            /// </remarks>
+            public void AddNewRowKeys(ProjectMemberRowsIdx keys)
+            {
+                if (keys == null)
+                    throw new ArgumentNullException(nameof(keys));
+                // A search has no fixed keys of its own, and one that refers back to itself would
+                // make UpdateRow call itself without end.
+                if (keys is CustomSearch)
+                    throw new ArgumentException("A custom search cannot supply keys for new rows.", nameof(keys));
+
+                _newRowKeys.Add(keys);
+            }
+
+            /// <summary>
+            /// Forgets all keys given to AddNewRowKeys; rows created afterwards get none.
+            /// </summary>
+            public void ClearNewRowKeys()
+            {
+                _newRowKeys.Clear();
+            }
         }
     }
 }
